Handling one debtor payment against court expense advances costs more than it should when a case holds many of them. The whole list is filtered and walked even after the payment is used up. Advances that are already cleared still produce a log line. The check for a bailiff's refund is repeated for every advance the payment settles. Please make the work proportional to the advances that actually receive money. The payment units, their order and the remaining amounts must stay as they are. Log lines for advances that get nothing should disappear.

The handler takes one payment and spreads it over the court advances dated on or before it. The work today follows the length of that list and not the number of advances the money reaches. For a case with a long history those two numbers drift apart, because most advances are either cleared already or lie behind the point where the payment runs out.

The first cost sits at the start of the method. The date filter ends in ToArray, so every advance in the context is compared and the matches are copied before any money is assigned. If the first advance absorbs the whole payment, the rest of that array serves no purpose.

The second cost is the tail of the loop. Once the partial branch sets splataDluznika.Kwota to zero, nothing stops the walk. Each remaining advance is compared with zero, gets an interpolated log line with the amount 0, has zero subtracted from it, and then fails the Kwota > 0 test. That is pure overhead, and the log lines describe settlements that do not happen.

The third cost is at the other end. In the full branch the log text is built before the check for a zero KwotaTemp, so an advance cleared by an earlier payment costs a formatted string and a log call each time a positive payment passes over it. The order of those two statements is the only cause, and swapping them removes the cost.

The fourth cost is the detector. Both branches call IsKspRecordWithZwrotZaliczkiPrzezKomornika with the payment's Ksp, isSad set to true and the codes 25 and 28. None of these depends on the advance, so a payment that settles ten advances asks the same question ten times and allocates the code array ten times. For a refund, GetNazwaKomornika is repeated in the same way with the same context.

I want the loop to end at the advance that uses up the payment, so a break belongs right after the payment is set to zero. The full branch needs no such exit. It is entered only on a strict comparison, so what is left of the payment after the subtraction is still above zero. A payment equal to the advance goes to the partial branch and ends there.

With an early exit in place the array has no reason to exist. Leaving the Where unmaterialised means dates are compared only as far as the loop gets. This is safe as long as nothing changes ZaliczkaSad while it is being enumerated. The regions I am touching only add to WplataUnits, though I should still check that building a unit does not reach back into that list.

For the detector I considered asking once before the loop. That is shorter, but it would make every payment pay for the question, including those with no matching advance, which do not ask it today. I prefer to resolve it when the first unit needs it and keep the answer in a nullable local for the rest of the payment. The bailiff's name gets the same treatment, so an ordinary payment still never looks it up.

These answers must not live in fields. The handler is registered per dependency, but one instance can probably process many payments, and an answer kept on the instance would leak from one Ksp record to the next. Locals passed by reference to two small private methods keep the lifetime exactly one payment, and both branches then share one place that knows the codes.

Take a payment of 300 and advances with KwotaTemp of 0, 100, 250, 80 and 40, all dated before it. Under the present lines all five dates are compared, five log lines are written and the detector is asked twice. Under the new lines three dates are compared, two log lines are written, for 100 and 200, and the detector is asked once. Both versions give units of 100 and 200, leave 50 on the third advance and leave 80 and 40 as they are.

A payment that arrives with nothing left is the extreme case. With the same five advances the present lines compare five dates and log five zeros, with no unit to show for it. I return at once when Kwota equals zero, before the list is read. I compare with zero and do not use "zero or less", because amounts below zero behave differently and I do not want to change that.

A payment of -5 against an advance at 0 enters the partial branch today, raises the advance to 5, becomes zero and produces no unit. That may well be how a correction reopens an advance, so it has to survive. This is why the zero check stays inside the full branch and does not join the filter, where it would hide that advance. It is also why the Kwota > 0 test stays. Its comment has to change, since spent payments no longer come through there, and it should name the negative case instead.

One input would come out differently: an advance whose KwotaTemp is already negative and which stands behind the point where the payment ends, or meets a payment of zero. Today zero is greater than that amount, so the full branch would run and give the payment money back. From a non-negative start the subtraction in the partial branch cannot go below zero, so such an advance probably never exists, but it is worth confirming where KwotaTemp is first set. I also take it that the detector's answer and the name do not depend on units added during the loop, which likewise deserves a quick look.

Tests should pin the units, their order and the remaining amounts for the payment of 300, once as an ordinary payment and once as a refund with an allowed code. They should also cover a payment exactly equal to an advance, a payment of zero, a payment of -5 on a cleared advance, and an advance dated after the payment. A recording log manager can then assert that only advances that receive money leave a line when the payment is positive. That is the one visible difference, and anyone who counts those lines should know about it.

@@ -5,6 +5,8 @@
  * with the payment amount. Each slice becomes a payment unit. The unit is a plain refund entry
  * when the detector finds that the payment's Ksp record is a bailiff's advance refund with payer
  * code 25 or 28. Otherwise it is an extended unit that links the payment and the advance.
+ * The walk ends at the advance that uses up the payment, and advances that a positive payment
+ * finds already cleared are passed over without a log line.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -36,12 +38,55 @@
         public override bool IsOdbiorcaPieniedzyWierzyciel() => false;
 
 
+        /// <summary>
+        /// Tells whether the payment is a court advance refunded by the bailiff. The check looks only
+        /// at the payment's Ksp record, so the same answer applies to every advance this payment
+        /// touches. It is kept in the caller's variable and the detector is asked once per payment.
+        /// </summary>
+        private bool IsZwrotZaliczkiPrzezKomornika(SplataRoszczenia splataDluznika, ref bool? isZwrotZaliczki)
+        {
+            if (!isZwrotZaliczki.HasValue)
+            {
+                isZwrotZaliczki = _zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(ksp: splataDluznika.Ksp,
+                                                                                                                  isSad: true,
+                                                                                                                  allowedKtoWplaca: new[] { 25, 28 });
+            }
+
+            return isZwrotZaliczki.Value;
+        }
+
+
+        /// <summary>
+        /// Gives the bailiff's name for a refund entry. The name is looked up for the first refund
+        /// entry of a payment and kept in the caller's variable for the following ones.
+        /// </summary>
+        private string GetNazwaKomornikaDlaZwrotu(KKSwiadczeniaContext context, ref string nazwaKomornika)
+        {
+            if (nazwaKomornika == null)
+            {
+                nazwaKomornika = _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context);
+            }
+
+            return nazwaKomornika;
+        }
+
+
         protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, PublicDataContainers.KancelariaKomornika.KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
         {
+            // A payment with nothing left has no money for any advance, so the list is not read.
+            if (splataDluznika.Kwota == 0)
+                return;
+
+            // Both values are the same for every advance of this payment. They are filled in when
+            // the first unit needs them, so a payment that settles no advance never asks for them.
+            bool? isZwrotZaliczki = null;
+            string nazwaKomornika = null;
+
             // Advances dated after the payment are left out, so they keep their KwotaTemp for a
             // later payment. Zero advances are not filtered out here; the full-payment branch
-            // skips them.
-            KosztyWierzyciela[] xyzKosztyDluzniczeDoZaplaty = context.ZaliczkaSad.Where(x => x.Data <= splataDluznika.Data).ToArray();
+            // skips them. The filter runs along with the loop, so advances behind the one that
+            // uses up the payment are not even compared.
+            var xyzKosztyDluzniczeDoZaplaty = context.ZaliczkaSad.Where(x => x.Data <= splataDluznika.Data);
             foreach (var kosztWierzyciela in xyzKosztyDluzniczeDoZaplaty)
             {
                 // Strict comparison: a payment equal to the remaining advance goes to the else
@@ -50,24 +95,18 @@
                 // and 50, and leaves the payment at 0.
                 if (splataDluznika.Kwota > kosztWierzyciela.KwotaTemp)
                 {
-                    // The log line is written before the zero-advance check, so cleared advances
-                    // are still logged.
-                    _logManager.Log($"xyz XYZ. Splata KK - Zaliczka do sądu: {kosztWierzyciela.KwotaTemp}. xyz UpixelHejt - splata w całości");
-
-                    // An advance already cleared by an earlier payment is skipped, so it gets no
-                    // zero-amount entry here.
+                    // An advance already cleared by an earlier payment is skipped before the log
+                    // text is built, so it gets neither a log line nor a zero-amount entry.
                     if (kosztWierzyciela.KwotaTemp == 0)
                         continue;
+
+                    _logManager.Log($"xyz XYZ. Splata KK - Zaliczka do sądu: {kosztWierzyciela.KwotaTemp}. xyz UpixelHejt - splata w całości");
                     // The payment is reduced first. KwotaTemp stays intact until the unit below
                     // has read it as its amount.
                     splataDluznika.Kwota = splataDluznika.Kwota - kosztWierzyciela.KwotaTemp;
 
-                    // The check looks only at the payment's Ksp record, so the same answer applies
-                    // to every advance this payment touches.
-                    bool isKspZwrotZaliczkiPrzezKomornika = _zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(ksp: splataDluznika.Ksp, 
-                                                                                                                                              isSad: true, 
-                                                                                                                                              allowedKtoWplaca: new[] { 25, 28 });
-                    if (isKspZwrotZaliczkiPrzezKomornika)
+                    // Only the first advance that gets money from this payment reaches the detector.
+                    if (IsZwrotZaliczkiPrzezKomornika(splataDluznika, ref isZwrotZaliczki))
                     {
                         // Refund entry: the bailiff's name from the context is the payer, the
                         // payer id is -1, and the type is the court refund. It is a plain unit
@@ -75,7 +114,7 @@
                         WplataUnit zwrotZaliczkiWplataUnit = new Ixnoria.Common.Shared.DataContainers.WplataUnit(
                                                                                   kwota: kosztWierzyciela.KwotaTemp,
                                                                                   data: splataDluznika.Data,
-                                                                                  odKogoPieniadzeNazwaRazem: _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
+                                                                                  odKogoPieniadzeNazwaRazem: GetNazwaKomornikaDlaZwrotu(context, ref nazwaKomornika),
                                                                                   dlaKogoPieniadzeNazwaRazem: dlaKogoHajs?.NazwaRazem ?? string.Empty,
                                                                                   id_osoba_wplacajaca: -1,
                                                                                   id_odbiorca_pieniedzy: dlaKogoHajs?.ID_osoby,
@@ -116,24 +155,22 @@
                 {
                     _logManager.Log($"xyz XYZ. Splata KK - Zaliczka do sądu: {splataDluznika.Kwota}. xyz WpixelHejt - natychmiast całość, założyłem AntyXixel");
                     // What remains of the advance is old KwotaTemp minus the payment. An equal
-                    // payment leaves exactly zero.
+                    // payment leaves exactly zero, and a payment below zero raises the advance.
                     kosztWierzyciela.KwotaTemp -= splataDluznika.Kwota;
 
-                    // After an earlier advance used up the payment, later advances pass through
-                    // here with zero and get no unit.
+                    // A payment below zero gets no unit. A spent payment never comes here, because
+                    // the walk ends as soon as the money is gone.
                     if (splataDluznika.Kwota > 0)
                     {
-                        // Same detector test and payer codes as in the full-payment branch. Here
-                        // the unit amount is the whole remaining payment instead of the advance.
-                        bool isKspZwrotZaliczkiPrzezKomornika = _zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(ksp: splataDluznika.Ksp,
-                                                                                                                                                  isSad: true,
-                                                                                                                                                  allowedKtoWplaca: new[] { 25, 28 });
-                        if (isKspZwrotZaliczkiPrzezKomornika)
+                        // Same refund test as in the full-payment branch, with the answer reused if
+                        // an earlier advance already needed it. Here the unit amount is the whole
+                        // remaining payment instead of the advance.
+                        if (IsZwrotZaliczkiPrzezKomornika(splataDluznika, ref isZwrotZaliczki))
                         {
                             WplataUnit zwrotZaliczkiWplataUnit = new Ixnoria.Common.Shared.DataContainers.WplataUnit(
                                                                                       kwota: splataDluznika.Kwota,
                                                                                       data: splataDluznika.Data,
-                                                                                      odKogoPieniadzeNazwaRazem: _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
+                                                                                      odKogoPieniadzeNazwaRazem: GetNazwaKomornikaDlaZwrotu(context, ref nazwaKomornika),
                                                                                       dlaKogoPieniadzeNazwaRazem: dlaKogoHajs?.NazwaRazem ?? string.Empty,
                                                                                       id_osoba_wplacajaca: -1,
                                                                                       id_odbiorca_pieniedzy: dlaKogoHajs?.ID_osoby,
@@ -163,8 +200,10 @@
                         }
                     }
 
-                    // The payment is spent, so each advance after this one is left unchanged.
+                    // The payment is spent, so each advance after this one is left unchanged and
+                    // there is no reason to visit it.
                     splataDluznika.Kwota = 0;
+                    break;
                 }
             }
         }
